On the privacy settings page, the four preference rows (show on list, available for chat, push notifications, email notifications) are each built by hand. Every row repeats the same checkbox sizing, label styling, Windows height fix and tap-to-toggle wiring. The copies have already drifted. Two of the label taps start the toggle and never wait for it, while the other two await it. Please build these rows one consistent way, so that every label toggles its checkbox the same way and a future row needs only its text and initial state. The layout and saved values must stay as they are.

The constructor builds four preference rows. Each row takes a checkbox wrapper, gets its view from getCheckBox, and sets HeightRequest, WidthRequest and VerticalOptions to the same values. It then creates a label through LabelUtil.createLabel with the same font size and colours and centres it vertically. On Windows it forces the label height to cbheight. Finally it attaches a TapGestureRecognizer whose DebounceCommand toggles the checkbox. Three of the rows then wrap the checkbox and the label in the same horizontal StackLayout. That layout uses CenterAndExpand and HeightRequest cbheight, and the label sits in an inner StackLayout padded by topMarginSettings. Apart from their tap lambdas, the three wrapped copies differ only in the wrapper, the initial bool and the message key.

The copies have started to diverge. The show-list and email rows use an async lambda that awaits Toggle. The availability row uses an async lambda that calls availableForChatCheckBox.Toggle() without awaiting it, which is an async method with no await and a discarded task. The push row uses a plain lambda that also discards the task Toggle returns. So for two rows the debounce window ends before the toggle has finished, and any fault from Toggle is lost instead of flowing back through the command. This is the usual result of copy-and-paste, and it is the weakness I want to remove while consolidating.

I plan three small private helpers. The first, CreateSizedCheckBox, takes a wrapper, an initial state and a size and returns the sized view. The second, CreateToggleLabel, takes a wrapper, a message key and a height. It creates the styled label, applies the Windows height rule and attaches a debounced tap that awaits Toggle. The third, CreateCheckBoxRow, composes the first two into the horizontal row with the padded inner stack. The availability, push and email rows become one call each.

The show-list row does not fit the composed row exactly. Its StackLayout uses VerticalOptions Start rather than CenterAndExpand. Its label sits directly in the row with a Margin of topMarginSettings and centred text, not inside a padded inner stack. I don't want to change how that row looks, so it uses only the first two helpers and keeps its own margin, alignment and StackLayout. A single helper with switches for these differences was the other option. It would turn into a bag of flags serving one caller, and sharing the two lower-level pieces already removes the duplicated part of that row.

Order matters in a few places, and the new code keeps it. In the composed row the sized checkbox is created before the label, as in the current code, and it is the first child. The labels still get VerticalOptions Center before the Windows height is applied. I move the comment about the Windows height into CreateToggleLabel, where that rule now lives. The comment about tapping the label stays next to the show-list call, because that is where the reader first meets it.

The helpers take the size and margin as double. cbheight and topMarginSettings come from PlatformHelper.OnPlatform, and the current code already assigns cbheight to HeightRequest and passes topMarginSettings into Thickness. So both values convert to double, whatever exact type OnPlatform returns. The wrapper parameter is typed CheckBox, and so is the return of CreateSizedCheckBox. The current code already assigns getCheckBox(bool) to a CheckBox local and puts it into StackLayout children, so that type is valid in both places.

The fields stay as they are. availableForChatCheckBox, receivePushNotificationsCheckbox and emailNotificationCheckBox are still assigned with new CheckBox() before their rows are built, and the save command still reads getStatus from them. Only the locals that held the intermediate views and labels go away: availableForChatCheckbox, availabilityLabel, receiveSettingCB, receivePNLabel, emailNotificationCheckbox, emailNotificationLabel and the tap recognizers. Nothing else in the class uses them, and the names chatSL, pnSL and emailNotificationSL, which the parent layout refers to, are kept.

Initial states do not change. The availability row still gets show_in_availability_list2, which is Pref_available_for_chat ?? false, so a null preference shows unticked. The email row still gets Pref_receive_email_notifications != false, so null or true shows ticked and only false leaves it empty. I keep the comment above that expression because it stays true. The push row still gets receivePushNotifications from Preferences.Get with a default of true. That local is still declared in the constructor, so the save command still compares against it and updates it after a change.

Two examples show this. Take a user with Pref_available_for_chat null and a stored push setting of true. Today the chat row starts unticked and the push row ticked. A tap on the push label flips it to unticked, and a save calls UnregisterDeviceToken because false differs from the baseline true. With the helpers, the rows start the same way and the same tap and save produce the same unregister call. The one difference is that the tap now waits for Toggle to complete before its debounce window closes.

A second example covers the show-list row. Pref_show_on_list is true, so the row starts ticked and the event list is visible. A tap on "label.privacy.seen" awaits showListCheckBox.Toggle(). OnChange then hides the list. This behaves the same before and after, because that row already awaited its toggle. Now it shares that code with the other rows instead of repeating it.

The caller-visible change is small and intended. Tapping the availability or push label now awaits the toggle, as the other two labels already do. Page construction, the PrivacySetting(SessionUser) signature, layout order in the parent FlexLayout and everything the save command sends are unchanged. ProfileScreen and UserProfile construct the page exactly as before.

A test or manual check should confirm four things. First, each of the four labels toggles its own checkbox and no other. Second, on Windows every label still gets the cbheight height. Third, the three composed rows keep CenterAndExpand with the padded inner stack, while the show-list row keeps Start with the label margin. Fourth, the initial ticks match the null handling described above, especially null chat unticked and null email ticked. A rapid double tap on the push label should flip the box only once within the debounce window.

@@ -50,25 +50,9 @@
 		var cbheight = PlatformHelper.OnPlatform(43, 43, 60);
 		var topMarginSettings = PlatformHelper.OnPlatform(0, 0, 8);
 		showListCheckBox = new CheckBox();
-		var showListCheckbox = showListCheckBox.getCheckBox(user.Pref_show_on_list);
-		showListCheckbox.HeightRequest = cbheight;
-		showListCheckbox.WidthRequest = cbheight;
-		showListCheckbox.VerticalOptions = LayoutOptions.Center;
-		var messageLabel = LabelUtil.createLabel(MessageUtil.getValue("label.privacy.seen"), Microsoft.Maui.Font.SystemFontOfSize(AppUtil.FontSize14), Color.FromRgb(87, 86, 86), Colors.Transparent);
-		messageLabel.VerticalOptions = LayoutOptions.Center;
-		// On Windows the label height is forced to the checkbox height so the text lines up
-		// vertically with the box.
-		if (AppUtil.IsWindows())
-			messageLabel.HeightRequest = cbheight;
+		var showListCheckbox = CreateSizedCheckBox(showListCheckBox, user.Pref_show_on_list, cbheight);
 		// Tapping the label toggles the checkbox, so the whole row acts as a toggle target.
-		var tapGestureRecognizer = new TapGestureRecognizer
-		{
-			Command = new DebounceCommand(async () =>
-			{
-				await showListCheckBox.Toggle();
-			})
-		};
-		messageLabel.GestureRecognizers.Add(tapGestureRecognizer);
+		var messageLabel = CreateToggleLabel(showListCheckBox, "label.privacy.seen", cbheight);
 		messageLabel.Margin = new Thickness(0, topMarginSettings, 0, 0);
 		messageLabel.VerticalTextAlignment = Microsoft.Maui.TextAlignment.Center;
 		var settingsSL = new Microsoft.Maui.Controls.StackLayout { Orientation = Microsoft.Maui.Controls.StackOrientation.Horizontal,
@@ -91,33 +75,7 @@
 		// A null stored preference counts as unchecked here.
 		bool show_in_availability_list2 = user.Pref_available_for_chat ?? false;
 		availableForChatCheckBox = new CheckBox();
-		CheckBox availableForChatCheckbox = availableForChatCheckBox.getCheckBox(show_in_availability_list2);
-		availableForChatCheckbox.HeightRequest = cbheight;
-		availableForChatCheckbox.WidthRequest = cbheight;
-		availableForChatCheckbox.VerticalOptions = LayoutOptions.Center;
-		var availabilityLabel = LabelUtil.createLabel(MessageUtil.getValue("label.privacy.available"), Microsoft.Maui.Font.SystemFontOfSize(AppUtil.FontSize14), Color.FromRgb(87, 86, 86), Colors.Transparent);
-		availabilityLabel.VerticalOptions = LayoutOptions.Center;
-		if (AppUtil.IsWindows())
-			availabilityLabel.HeightRequest = cbheight;
-
-		var tapGestureRecognizer2 = new TapGestureRecognizer();
-		tapGestureRecognizer2.Command = new DebounceCommand(async () => {
-			availableForChatCheckBox.Toggle();
-		});
-		availabilityLabel.GestureRecognizers.Add(tapGestureRecognizer2);
-
-		var chatSL = new Microsoft.Maui.Controls.StackLayout
-		{
-			Orientation = Microsoft.Maui.Controls.StackOrientation.Horizontal,
-			VerticalOptions = LayoutOptions.CenterAndExpand,
-			HeightRequest = cbheight,
-			Children = { 
-				availableForChatCheckbox,
-				new Microsoft.Maui.Controls.StackLayout {
-				   VerticalOptions = LayoutOptions.Center,
-				   Padding = new Thickness(0, topMarginSettings, 0, 0),
-				   Children = { availabilityLabel } }
-			}};
+		var chatSL = CreateCheckBoxRow(availableForChatCheckBox, show_in_availability_list2, "label.privacy.available", cbheight, topMarginSettings);
 
 		receivePushNotificationsCheckbox = new CheckBox();
 		// Defaults to true when nothing has been stored yet. This local is also the baseline the
@@ -125,72 +83,12 @@
 		bool receivePushNotifications = Preferences.Get(Configuration.PushNotificationsEnabledSetting, true);
 
 		Microsoft.Maui.Controls.Label lbNotifications = LabelUtil.createLabel(MessageUtil.getValue("label.Notifications"), Microsoft.Maui.Font.SystemFontOfSize(AppUtil.FontSize14, weight: Microsoft.Maui.FontWeight.Bold), Color.FromRgb(87, 86, 86), Colors.Transparent);
-		var receiveSettingCB = receivePushNotificationsCheckbox.getCheckBox(receivePushNotifications);
-		receiveSettingCB.HeightRequest = cbheight;
-		receiveSettingCB.WidthRequest = cbheight;
-		receiveSettingCB.VerticalOptions = LayoutOptions.Center;
-		var receivePNLabel = LabelUtil.createLabel(MessageUtil.getValue("label.i.want.to.receive.push.notifications"), 
-			Microsoft.Maui.Font.SystemFontOfSize(AppUtil.FontSize14), Color.FromRgb(87, 86, 86), Colors.Transparent);
-		receivePNLabel.VerticalOptions = LayoutOptions.Center;
-		if (AppUtil.IsWindows())
-			receivePNLabel.HeightRequest = cbheight;
-		var receivePNRecognizer2 = new TapGestureRecognizer
-		{
-			Command = new DebounceCommand(() => {
-				receivePushNotificationsCheckbox.Toggle();
-			})
-		};
-		receivePNLabel.GestureRecognizers.Add(receivePNRecognizer2);
-
-		var pnSL = new Microsoft.Maui.Controls.StackLayout
-		{
-			Orientation = Microsoft.Maui.Controls.StackOrientation.Horizontal,
-			VerticalOptions = LayoutOptions.CenterAndExpand,
-			HeightRequest = cbheight,
-			Children = {
-				receiveSettingCB,
-				new Microsoft.Maui.Controls.StackLayout {
-				   VerticalOptions = LayoutOptions.Center,
-				   Padding = new Thickness(0, topMarginSettings, 0, 0),
-				   Children = { receivePNLabel } }
-			}
-		};
+		var pnSL = CreateCheckBoxRow(receivePushNotificationsCheckbox, receivePushNotifications, "label.i.want.to.receive.push.notifications", cbheight, topMarginSettings);
 
 		emailNotificationCheckBox = new CheckBox();
 		// The comparison with false means a null preference shows as checked: null or true tick
 		// the box, and only false leaves it empty.
-		CheckBox emailNotificationCheckbox = emailNotificationCheckBox.getCheckBox(user.Pref_receive_email_notifications != false);
-
-		emailNotificationCheckbox.HeightRequest = cbheight;
-		emailNotificationCheckbox.WidthRequest = cbheight;
-		emailNotificationCheckbox.VerticalOptions = LayoutOptions.Center;
-		var emailNotificationLabel = LabelUtil.createLabel(MessageUtil.getValue("label.privacy.email-notifications"), Microsoft.Maui.Font.SystemFontOfSize(AppUtil.FontSize14), Color.FromRgb(87, 86, 86), Colors.Transparent);
-		emailNotificationLabel.VerticalOptions = LayoutOptions.Center;
-		if (AppUtil.IsWindows())
-			emailNotificationLabel.HeightRequest = cbheight;
-
-		var tapGestureRecognizer3 = new TapGestureRecognizer
-		{
-			Command = new DebounceCommand(async () =>
-			{
-				await emailNotificationCheckBox.Toggle();
-			})
-		};
-		emailNotificationLabel.GestureRecognizers.Add(tapGestureRecognizer3);
-
-		var emailNotificationSL = new Microsoft.Maui.Controls.StackLayout
-		{
-			Orientation = Microsoft.Maui.Controls.StackOrientation.Horizontal,
-			VerticalOptions = LayoutOptions.CenterAndExpand,
-			HeightRequest = cbheight,
-			Children = {
-				emailNotificationCheckbox,
-				new Microsoft.Maui.Controls.StackLayout {
-				   VerticalOptions = LayoutOptions.Center,
-				   Padding = new Thickness(0, topMarginSettings, 0, 0),
-				   Children = { emailNotificationLabel } }
-			}
-		};
+		var emailNotificationSL = CreateCheckBoxRow(emailNotificationCheckBox, user.Pref_receive_email_notifications != false, "label.privacy.email-notifications", cbheight, topMarginSettings);
 
 		var saveButton = new ZALRARELButton
 		{
@@ -306,6 +204,62 @@
 				saveButton }
 		};
 		this.Content = parentLayout;
+	}
+
+	/// <summary>
+	/// Returns the view of a checkbox wrapper, seeded with its initial state and sized as a square
+	/// of the given edge.
+	/// </summary>
+	CheckBox CreateSizedCheckBox(CheckBox checkBox, bool isChecked, double size)
+	{
+		var view = checkBox.getCheckBox(isChecked);
+		view.HeightRequest = size;
+		view.WidthRequest = size;
+		view.VerticalOptions = LayoutOptions.Center;
+		return view;
+	}
+
+	/// <summary>
+	/// Creates a row label that toggles the given checkbox when tapped, waiting for the toggle to
+	/// finish before the debounce window ends.
+	/// </summary>
+	Microsoft.Maui.Controls.Label CreateToggleLabel(CheckBox checkBox, string messageKey, double height)
+	{
+		var label = LabelUtil.createLabel(MessageUtil.getValue(messageKey), Microsoft.Maui.Font.SystemFontOfSize(AppUtil.FontSize14), Color.FromRgb(87, 86, 86), Colors.Transparent);
+		label.VerticalOptions = LayoutOptions.Center;
+		// On Windows the label height is forced to the checkbox height so the text lines up
+		// vertically with the box.
+		if (AppUtil.IsWindows())
+			label.HeightRequest = height;
+		label.GestureRecognizers.Add(new TapGestureRecognizer
+		{
+			Command = new DebounceCommand(async () =>
+			{
+				await checkBox.Toggle();
+			})
+		});
+		return label;
+	}
+
+	/// <summary>
+	/// Builds a horizontal row of a sized checkbox followed by its tappable label, with the label
+	/// held in an inner stack padded from the top.
+	/// </summary>
+	Microsoft.Maui.Controls.StackLayout CreateCheckBoxRow(CheckBox checkBox, bool isChecked, string messageKey, double height, double topMargin)
+	{
+		return new Microsoft.Maui.Controls.StackLayout
+		{
+			Orientation = Microsoft.Maui.Controls.StackOrientation.Horizontal,
+			VerticalOptions = LayoutOptions.CenterAndExpand,
+			HeightRequest = height,
+			Children = {
+				CreateSizedCheckBox(checkBox, isChecked, height),
+				new Microsoft.Maui.Controls.StackLayout {
+				   VerticalOptions = LayoutOptions.Center,
+				   Padding = new Thickness(0, topMargin, 0, 0),
+				   Children = { CreateToggleLabel(checkBox, messageKey, height) } }
+			}
+		};
 	}
 
 	/// <summary>
